A chart series card forgets whether the user has opened or closed it. As soon as the parent re-renders, which an edit inside the card can itself cause, the card falls back to the Collapsed value the parent passes, so it can close in the middle of editing. The forced expansion of a series without a Y-field label suggestion is lost the same way. The user's choice should survive parent re-renders that repeat the same value, while a Collapsed value that really changes still takes effect. Parents should also be able to bind Collapsed two-way and so learn about toggles.

The card keeps its open or closed state in Collapsed, and Collapsed is a component parameter. Two places write to it from inside: OnInitialized sets it to false when the series has no usable label suggestion, and ToggleVisibility flips it on a click. Everything that draws the card, the body condition and the plus or minus icon, reads the same property. So one property serves both as the parent's request and as the user's current choice.

That is the cause of the trouble. Blazor assigns parameters again whenever the parent renders and supplies them, and it neither knows nor cares that the component has stored something else there in the meantime. Here a parent render is also easy to provoke: the header comment says that edits in either selector are passed on through SeriesChanged, and an EventCallback normally re-renders its receiver. Editing the open card can therefore be exactly what closes it.

Take a parent that passes true for a series whose label suggestion is "Voltage". At present the card starts collapsed, a click turns Collapsed into false and the selectors appear. The user picks another colour, the parent renders and passes true again, and the body condition fails, so the selectors vanish. With the state held separately, the click sets _isCollapsed to false, the repeated true equals _appliedCollapsed, nothing is applied, and the selectors stay.

The second case is a series whose YField is null, again with true from the parent. Today OnInitialized sets Collapsed to false, so the first render shows the selectors as intended. OnInitialized runs only once, though, so the next parent render restores true and the card closes without any click. With the new lines _isCollapsed is false after initialisation, the remembered parameter is true, and a later true changes nothing. The card stays open until the user closes it or the parent passes something different.

I split the two roles. Collapsed remains a public parameter with its three states, but the component only reads it. What the card shows lives in a private bool, _isCollapsed, and _appliedCollapsed remembers the parameter value that was last taken over. A plain bool is enough for the display state, because null and false have always looked the same on screen; the third state matters only for what the parent says.

OnParametersSet compares the incoming Collapsed with the remembered one and applies it only when they differ. The simplest alternative is to read Collapsed once in OnInitialized and ignore it afterwards. That would also stop the card closing by itself, but a parent with a button that collapses every card would lose its effect. Comparing values keeps such a parent working whenever it really changes what it passes.

The comparison is on the nullable value and not on its visible meaning, so a parent moving from null to false counts as a change. If the user has closed the card in between, that move opens it. I think this is right: null says the parent has no opinion, whereas a fresh false is an explicit request. Comparing only the visible result would silently swallow that request.

One consequence is worth stating plainly. A parent that passes true, sees the card opened by the user and then wants it closed cannot achieve that by passing true once more, because a repeated value now means nothing new. Today it works, but only through the same mechanism that causes the fault. From the parameter alone the two situations cannot be told apart, so such a parent needs to know about the toggle.

That is why CollapsedChanged belongs to the same piece of work. It follows the Blazor convention, which makes @bind-Collapsed available, and its type is EventCallback<bool?> so that it matches the parameter. With a bound parent at true, a click sends false, the parent stores and passes false, and OnParametersSet takes that over with no visible effect. A later true from the parent is then a genuine change and closes the card. Parents that do not bind leave the callback unset, and invoking it does nothing.

I do not raise CollapsedChanged for the forced expansion in OnInitialized. A callback fired during initialisation would ask the parent to render again while it is still creating its children, and it would report a choice nobody made. The cost is that a bound parent may hold true while the card is open. The first click settles it: the card closes, true is reported, and both sides agree.

ToggleVisibility gets shorter, since the null branch exists only because the parameter has three states. It becomes asynchronous so that the parent's handler is awaited and a failure in it reaches Blazor's normal error handling instead of being dropped with an unobserved task. The button's OnClick keeps passing the same method name, because the callback factory accepts a method returning Task just as it accepts a void one. I flip the field before awaiting, so the card can react even while a slow handler is still running. The file gains a using for System.Threading.Tasks, as it now names Task itself.

The order of the lifecycle methods matters here. OnInitialized runs after the first parameters are assigned and before the first OnParametersSet. It takes over the parent's value first and then applies the expansion rule, so the following OnParametersSet sees equal values and leaves the result alone. If OnInitialized did not record the parameter, a first value of true would look like a change and undo the expansion straight away. Both methods share ApplyCollapsedParameter so that the field and the remembered value always move together when the parent's value is taken over.

A parent that never supplies Collapsed sees no difference. Blazor does not touch a parameter that is not supplied, so toggles survive there today, and under the new lines null keeps equalling null. The one thing an outsider could notice is the property itself: code reading Collapsed through a component reference gets the parent's value and no longer the toggled one. Such code is improbable, but that still has to be checked. Comments that describe the property as the source of the display have to follow too.

Component tests should pin down the sequences and not just single renders. Start with true and a label suggestion, click, render again with true, and expect the selectors to be present. Start with true and a null YField, render again with true, and expect the same. Change the parameter from false to true and expect the body to go. Finally, count the callback: one click from null reports true once, a second click reports false, and neither initialisation nor a parameter change reports anything.

@@ -4,7 +4,10 @@
  * marker. Unless the card is collapsed, the body hosts a data-source selector and a style
  * selector. Both selectors receive the same Series object and report edits through
  * OnAfterSeriesChanged, which re-renders and passes the series on to the parent via SeriesChanged.
- * Collapsed has three states: null and false both show the body.
+ * Collapsed has three states: null and false both show the body. It only carries what the parent
+ * asks for. What the card actually shows is kept in a private field, so a parent re-render that
+ * repeats the same value does not undo the user's toggle. Toggles are reported to the parent
+ * through CollapsedChanged.
  */
 using SollaRix.Server.Domain.Common.Contract.Charts;
 using SollaRix.Server.Domain.Measurements.Contract;
@@ -17,11 +20,24 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Threading.Tasks;
 
 namespace SollaRix.Server.WebUi.Domains.DataViews.ChartDefinitions;
 
 public class ChartSeriesDefinition : ComponentBase
 {
+	/// <summary>
+	/// The state the card currently shows. Blazor overwrites parameters on every parent render, so
+	/// the user's toggle has to live outside of Collapsed.
+	/// </summary>
+	private bool _isCollapsed;
+
+	/// <summary>
+	/// The Collapsed value that was last taken over from the parent, used to tell a real change
+	/// from a re-render that merely repeats the value.
+	/// </summary>
+	private bool? _appliedCollapsed;
+
 	[Parameter]
 	public required DataViewDto DataView { get; set; }
 
@@ -37,20 +53,53 @@
 	[Parameter]
 	public EventCallback<UpdateChartSeriesDto> SeriesChanged { get; set; }
 
+	/// <summary>
+	/// The state the parent asks for: true collapses the card, null and false expand it. It takes
+	/// effect initially and whenever its value changes. This component only reads it.
+	/// </summary>
 	[Parameter]
 	public bool? Collapsed { get; set; }
 
 	/// <summary>
-	/// Overrides any Collapsed value the parent passed when the series has no usable Y-field label
-	/// suggestion, so the selectors start visible. A null YField counts as having no suggestion.
+	/// Raised with the new state when the user toggles the card, which enables @bind-Collapsed.
+	/// It is not raised when the card is expanded by OnInitialized.
+	/// </summary>
+	[Parameter]
+	public EventCallback<bool?> CollapsedChanged { get; set; }
+
+	/// <summary>
+	/// Overrides any initial Collapsed value the parent passed when the series has no usable Y-field
+	/// label suggestion, so the selectors start visible. A null YField counts as having no
+	/// suggestion.
 	/// </summary>
 	protected override void OnInitialized()
 	{
 		base.OnInitialized();
+		// The parent's value is recorded first, so the OnParametersSet call that follows does not
+		// mistake it for a change and undo the expansion.
+		ApplyCollapsedParameter();
 		if (string.IsNullOrWhiteSpace(Series.YField?.LabelSuggestion))
 		{
-			Collapsed = false;
-		}
+			_isCollapsed = false;
+		}
+	}
+
+	/// <summary>
+	/// Follows the parent only when it passes a different Collapsed value than before.
+	/// </summary>
+	protected override void OnParametersSet()
+	{
+		base.OnParametersSet();
+		if (Collapsed != _appliedCollapsed)
+		{
+			ApplyCollapsedParameter();
+		}
+	}
+
+	private void ApplyCollapsedParameter()
+	{
+		_appliedCollapsed = Collapsed;
+		_isCollapsed = Collapsed == true;
 	}
 
 	/// <summary>
@@ -62,14 +111,14 @@
 		__builder.OpenComponent<HxCard>(0);
 		__builder.AddAttribute(1, "CssClass", $"{CssClass} card__chart-series-definition");
 		__builder.AddAttribute(2, "style", "--bs-card-spacer-y: 2px; --bs-card-title-spacer-y: 2px;");
-		// The body is a lambda, so Collapsed is read each time the card body renders, not once.
+		// The body is a lambda, so _isCollapsed is read each time the card body renders, not once.
 		__builder.AddAttribute(3, "BodyTemplate", (RenderFragment)(bodyBuilder =>
 		{
 			bodyBuilder.OpenComponent<HxCardTitle>(4);
 			bodyBuilder.AddAttribute(5, "ChildContent", (RenderFragment)BuildTitleContent);
 			bodyBuilder.CloseComponent();
-			// Checking "!= true" shows the body for both null and false.
-			if (Collapsed != true)
+			// The displayed state decides here, not the parameter, which may lag behind a toggle.
+			if (!_isCollapsed)
 			{
 				bodyBuilder.OpenElement(6, "div");
 				bodyBuilder.AddAttribute(7, "style", "display: grid; grid-template-columns: 1fr 1fr; gap:  10px;");
@@ -103,9 +152,8 @@
 		builder.OpenElement(2, "div");
 		builder.AddAttribute(3, "style", "display: flex; gap:  5px;");
 		builder.OpenComponent<HxButton>(4);
-		// The plus icon appears only when explicitly collapsed; a null state shows minus, matching
-		// the expanded body.
-		builder.AddAttribute(5, "Icon", (IconBase)(Collapsed == true ? FontAwesomeIcon.SquarePlus : FontAwesomeIcon.SquareMinus));
+		// The icon follows the same field as the body: plus while collapsed, minus while expanded.
+		builder.AddAttribute(5, "Icon", (IconBase)(_isCollapsed ? FontAwesomeIcon.SquarePlus : FontAwesomeIcon.SquareMinus));
 		builder.AddAttribute(6, "CssClass", "p-0");
 		builder.AddAttribute(7, "Size", (ButtonSize?)ButtonSize.Regular);
 		builder.AddAttribute(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleVisibility));
@@ -219,19 +267,13 @@
 	}
 
 	/// <summary>
-	/// Toggling from null gives true, because null already renders as expanded. The callback was
-	/// created with this component as receiver, so Blazor re-renders it after the toggle.
-	/// </summary>
-	private void ToggleVisibility()
-	{
-		if (Collapsed is null)
-		{
-			Collapsed = true;
-		}
-		else
-		{
-			Collapsed = !Collapsed;
-		}
-
+	/// Flips the displayed state and reports it to the parent, leaving the Collapsed parameter
+	/// untouched. The click callback was created with this component as receiver, so Blazor
+	/// re-renders it after the toggle even if the parent does not listen.
+	/// </summary>
+	private async Task ToggleVisibility()
+	{
+		_isCollapsed = !_isCollapsed;
+		await CollapsedChanged.InvokeAsync(_isCollapsed);
 	}
 }
